When the pointer is over hosts that are nested inside one another, the drag controller orders them with a comparison that never reports two entries as equal. It also claims that two boxes of the same size each come first. In those cases the guide can land on the wrong nesting level, depending only on the order the hosts were collected. The order should always put outer hosts before the hosts nested in them.

FindDockHostAt collects every host whose box contains the pointer into targetDockHosts. When there is more than one, it sorts them with `x.Item1.Contains(y.Item1) ? -1 : 1` and then picks an entry by index. Both the preference for the controller's own DockSite and the Shift-driven step to a neighbouring level assume the list runs from outermost to innermost. The comparison does not give that order reliably. A Rect contains itself, so an entry compared with itself yields -1 instead of 0, which breaks the contract List.Sort relies on. Two hosts with identical boxes are the common case here, for example a nested dock site whose host fills the host around it. For them each comparison returns -1, so each claims to precede the other. Two overlapping boxes that are not nested return 1 both ways. In every such case the result is decided by the order the dictionary produced, not by nesting.

Take an outer host and an inner host that both occupy (0,0,200,100) in site coordinates. Today both comparisons say "comes first", so whichever entry the sort leaves in front is an accident of input order. The inner host may end up at index 0, and plain dragging or Shift then resolves to the opposite level from the one intended. With the new ordering, both boxes have area 20000. The outer host has fewer DockHost ancestors than the inner one, so it sorts first every time and the index logic that follows sees the order it expects.

I want a key-based order rather than a patched comparison. A container's box can never be smaller than a box it contains, so sorting by area, largest first, already puts containers ahead. Ties need a tie-breaker that reflects real nesting. Counting DockHost ancestors gives one: an inner host always has more of them than its outer host. I walk FindAncestorOfType<DockHost>, which the file already uses the same way in the nesting-level fallback. OrderByDescending followed by ThenBy is a total, stable order. It never asks whether an element precedes itself, and unrelated boxes keep a deterministic position. The result is assigned back to targetDockHosts through ToList, and System.Linq is already imported. I keep the depth count in a small static helper so the sort stays a single readable statement. The helper takes a nullable host and treats null as depth zero, since PrimaryDockHost is what the primary-host branch feeds in.

The comment above the sort now states how the order is reached, so I rewrite it to match. Nothing else in FindDockHostAt changes. The single-entry shortcut, the FindLastIndex lookup and the Shift arithmetic run as before on a list whose order is now meaningful.

A test should build two hosts with equal bounds, one nested in the other, and feed them in both orders. In both cases the outer one should be selected at index 0 and the inner one returned when Shift is held. A second case with a strictly larger container should confirm that area alone already orders it first.

@@ -181,6 +181,19 @@
 		_dockSite = targetDockHost.DockSite;
 		if (_dockSite != null) _dockSite.DropTarget = dockGuidePanel;
 	}
+	/// <summary>
+	/// Counts the DockHost ancestors of a host, so an outer host ranks before the hosts nested
+	/// inside it even when their boxes are the same size.
+	/// </summary>
+	private static int GetDockHostNestingDepth(DockHost? dockHost) {
+		var depth = 0;
+		var currentDockHost = dockHost?.FindAncestorOfType<DockHost>();
+		while (currentDockHost != null) {
+			depth++;
+			currentDockHost = currentDockHost.FindAncestorOfType<DockHost>();
+		}
+		return depth;
+	}
 	protected override DockHost? FindDockHostAt(Point point) {
 		List<Tuple<Rect, DockHost>>? targetDockHosts = null;
 		FloatingWindowControl? targetFloatingWindowControl = null;
@@ -245,8 +258,13 @@
 		if (targetDockHosts == null) return null;
 		if (targetDockHosts.Count == 1) return targetDockHosts[0].Item2;
 
-		// Sort so that containing hosts come before the hosts they contain
-		targetDockHosts.Sort((x, y) => x.Item1.Contains(y.Item1) ? -1 : 1);
+		// Sort so that containing hosts come before the hosts they contain: a container is never
+		// smaller than what it holds, and among boxes of equal size the outer host has fewer host
+		// ancestors. Unrelated boxes keep a stable, deterministic position.
+		targetDockHosts = targetDockHosts
+			.OrderByDescending(x => x.Item1.Width * x.Item1.Height)
+			.ThenBy(x => GetDockHostNestingDepth(x.Item2))
+			.ToList();
 
 		// Prefers the last entry that belongs to the controller's own DockSite.
 		var index = targetDockHosts.FindLastIndex(x => x.Item2?.DockSite == DockSite);
